The test that each call resolves its user from the open id only ever sees one enabled user, on one database. A begin-call that ignored who is calling, or mixed up two callers' databases, could slip through. Cover two enabled users on different databases.

The auth table in this test holds two rows, both on AIS1. open1 maps to 16394 and is enabled; open2 maps to 16395 and is disabled. Only open1 gets as far as having its ReqUserID and ReqDBName compared, because open2 is asserted to be refused. So the test proves that a single enabled user resolves, but not that the result follows from the open id.

The gap is easy to see with values. Suppose begin-call always took the database from the first row of the table: open1 would still give 16394 and AIS1, and every check on the resolved values would pass. With a third row, open3 as user 16396 on AIS2 and enabled, the same mistake gives AIS1 where AIS2 is expected, and the test fails. A lookup that picked the user without regard to the open id would likewise give 16394 instead of 16396.

I put open3 on a second database rather than on AIS1, since sharing AIS1 would leave ReqDBName as weakly checked as it is today. That means the app must be bound to AIS2 too. AddAppBindingAcct already takes a list, so one call can carry both names; I expect begin-call would otherwise probably try to run the install SQL there, which this test avoids for AIS1 in the same way. Flipping open2 to enabled is not an option, because the refusal with its message depends on that row staying disabled.

One more thing is worth pinning down. Once open3 is resolved, I check the open1 controller again: it should still hold 16394 and AIS1. That catches resolved values that end up in state shared between controllers, which checks made straight after each call would miss. The comment saying both rows share AIS1 stops being true and needs rewording, as does the one about the install SQL. The open1 and open2 expectations stay as they are.

@@ -113,9 +113,10 @@
                 Assert.True(APIManagerDBDAL.CreateDB(out errMsg) && APIManagerDBDAL.UpdateDBSet(out errMsg), errMsg);
                 PubDBDAL.InitiaPubConnectString(sysPath);
                 Assert.True(PubDBDAL.CheckDB());
-                // Both rows share product and DB AIS1. open1 maps to user 16394 with FEnable "1",
-                // and open2 to 16395 with FEnable "0", so only FEnable decides the two outcomes
-                // below.
+                // All rows share the product. open1 and open2 are both on DB AIS1, with FEnable
+                // "1" and "0", so only FEnable decides their two outcomes below. open3 is enabled
+                // like open1 but has its own user and DB AIS2, so only the OpenId can tell the
+                // two apart.
                 DataTable auth = new DataTable();
                 foreach (string col in new[] { "FProductID", "FOpenID", "FUserID", "FDBName", "FPassWord", "FEnable" })
                 {
@@ -123,13 +124,22 @@
                 }
                 auth.Rows.Add("S1S003S001", "open1", "16394", "AIS1", "", "1");
                 auth.Rows.Add("S1S003S001", "open2", "16395", "AIS1", "", "0");
+                auth.Rows.Add("S1S003S001", "open3", "16396", "AIS2", "", "1");
                 Assert.True(PubDBDAL.BindUserAppAuth(auth, out errMsg), errMsg);
-                // the app's install SQL already ran on AIS1
-                Assert.True(APIManagerDBDAL.AddAppBindingAcct("App000001", new List<string> { "AIS1" }, out errMsg), errMsg);
+                // the app's install SQL already ran on AIS1 and AIS2
+                Assert.True(APIManagerDBDAL.AddAppBindingAcct("App000001", new List<string> { "AIS1", "AIS2" }, out errMsg), errMsg);
 
                 BaseControllerExtend enabled = NewExtend(sysPath, "open1");
                 // Begin-call takes ReqUserID and ReqDBName from the open1 row.
                 Assert.True(enabled.OnAppBeginCall(out errMsg), errMsg);
+                Assert.Equal("16394", enabled.ReqUserID);
+                Assert.Equal("AIS1", enabled.ReqDBName);
+
+                BaseControllerExtend other = NewExtend(sysPath, "open3");
+                Assert.True(other.OnAppBeginCall(out errMsg), errMsg);
+                Assert.Equal("16396", other.ReqUserID);
+                Assert.Equal("AIS2", other.ReqDBName);
+                // The second caller leaves what the first one resolved untouched.
                 Assert.Equal("16394", enabled.ReqUserID);
                 Assert.Equal("AIS1", enabled.ReqDBName);
 
